The department page reads sales turnover and quantity plus refund turnover and quantity, but it never shows what remains once refunds are taken off. To see a department's actual result, the operator has to subtract the refund values from the sales values by hand for each department. The page should also show net turnover and net quantity, read-only, next to the existing figures.

Today `read()` fills four separate totals from the "g" reply: `turnover` and `sales` come from fields 6 and 7 and sit under the "2. Продажби" category, while `refund` and `refund_qty` come from fields 8 and 9 and sit under "3. Сторно". All four are read-only decimals, so the property grid shows them side by side. Nothing combines them, yet the figure an operator usually wants is sales minus refunds. The page has everything needed to show that figure, so showing it belongs to this page's own job.

I will add two get-only properties, `net_turnover` (turnover − refund) and `net_qty` (sales − refund_qty), in a new category constant `cat5`, "5. Нето". They go in their own category rather than in "2. Продажби" because the category names carry a number prefix, so the grid probably sorts them alphabetically and "5. Нето" lands after "4. Последен отчет". A net value placed among the sales values could be taken for a sales value. I will compute the values in the getters instead of setting backing fields in `read()`. That way they can never disagree with the four values they come from. It also covers the case where a short reply (fewer than 12 fields) leaves the old values in place: the net values still follow those old values. Each property also gets `[ReadOnly(true)]`, copying the attributes on the other report values, and `PropertyOrder` 4 and 5 to match their counterparts.

Take turnover 120.50, refund 20.50, sales 10.000 and refund_qty 2.000. Today the grid shows those four numbers and nothing more. With the new properties it also shows 100.00 and 8.000 under "5. Нето". On a fresh object the constructor leaves all four values at their default of 0, so both net values are 0. Net values can go negative if refunds exceed sales over a period. I show them as computed and do not clamp them, because a negative result is real information.

Other parts of the file stay as they are. `read_all` and `program_all` go through `GetSubgroupInfo` and `SetSubgroupInfo`, which carry no refund data, and `grid_cols` defines no refund columns, so the export and table format stay the same. That matters because `program_all` parses tab-separated lines by position. `program()` sends only writable fields, so the new values never reach the device. Existing callers build the page with the default constructor and check `turnover` and `z_num`, and those results stay the same. One point still needs checking: if `pg_base` or `PropOrderConverter` probably sets properties by reflection for some generic copy, it has to skip properties without a setter. The grid itself handles get-only properties as read-only.

A test should set `turnover`, `refund`, `sales` and `refund_qty` directly and check that `net_turnover` and `net_qty` equal the differences, including one case where the difference is negative. It should also check that both are 0 on a newly built page.

@@ -22,6 +22,7 @@
         public const string cat2 = "2. Продажби";
         public const string cat3 = "3. Сторно";
         public const string cat4 = "4. Последен отчет";
+        public const string cat5 = "5. Нето";
 
         [DisplayName("Номер")]
         [Category(cat1)]
@@ -132,6 +133,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sales turnover less refund turnover, computed from the values read() last stored.
+        /// </summary>
+        [DisplayName("Оборот")]
+        [Category(cat5)]
+        [ReadOnly(true)]
+        [PropertyOrder(Order = 4)]
+        public decimal net_turnover
+        {
+            get
+            {
+                return turnover - refund;
+            }
+        }
+
+        /// <summary>
+        /// Sold quantity less refunded quantity, computed from the values read() last stored.
+        /// </summary>
+        [DisplayName("Количество")]
+        [Category(cat5)]
+        [ReadOnly(true)]
+        [PropertyOrder(Order = 5)]
+        public decimal net_qty
+        {
+            get
+            {
+                return sales - refund_qty;
+            }
         }
 
         [DisplayName("Номер")]
